A queued distribution request knows when it was requested, but it cannot say how long it has been waiting. Code that wants to spot stale requests has to fetch the data source time and do the subtraction itself, and could easily use the workstation clock by mistake. Let a request report its waiting time by the data source clock, never negative, and let a whole batch be measured against one moment.

A request carries a DatasourceName, and its comment says that LockTime and ToString use whatever value it holds. ToString only formats that name with the RequestId. Neither says anything about age, so a caller who wants to know how long a request has waited must combine RequestDate with a current time. The obvious shortcut is DateTime.Now, which is wrong whenever the workstation and the data source disagree. DistributionHistory already takes its completion date from DataSource.GetDataSourceTime with the request's DatasourceName, so measuring the wait on that same clock keeps the two figures comparable.

I want two members. TimeInQueue is the convenient one: it reads the data source clock and returns the wait. GetTimeInQueue takes the moment to measure to and does only the arithmetic. The split matters because the property reads the clock each time it is used, so looping over a batch would mean one reading per request and a slightly different moment for each. With the method, a caller reads the time once and every request is compared against it. I considered stamping a time on each request when the batch is loaded, but that would charge every existing load for a clock reading that most callers may never use.

The arithmetic needs one rule. If RequestDate is later than the moment supplied, a plain subtraction gives a negative span, which makes no sense as a wait. That can happen when the caller's single reading was taken just before a request was queued, or if the date was probably written from another clock. I return TimeSpan.Zero for that case and for equality. For a request dated 10:00, a moment of 10:07 gives seven minutes and a moment of 09:59 gives zero; today there is no member to ask, and the hand-written subtraction gives minus one minute for the second.

Two cases stay with the caller. An instance created with new has a null DatasourceName, so TimeInQueue hands null to the clock call, just as the comment already warns for LockTime; I extend that comment to include the new property. GetTimeInQueue does not touch the name, so it works on such an instance as long as RequestDate has been set. Subtracting DateTime values also ignores their Kind, so the moment passed in should come from the data source clock too, and the parameter's description says so. I still have to check that nothing walks the public properties of these objects by reflection, since that would trigger a clock reading.

Nothing existing changes its result: ToString keeps its text and DatasourceName keeps its private setter. Tests can pin down GetTimeInQueue without a data source: a moment after RequestDate gives the exact difference, while an equal or earlier one gives zero. A separate test against a loaded request should confirm that TimeInQueue follows the data source time and not the local one.

@@ -67,12 +67,22 @@
 
         /// <summary>
         /// The private setter is used only by GetDistributionInformationWithLock. An instance
-        /// created with new keeps null here, and LockTime and ToString use whatever value it holds.
+        /// created with new keeps null here, and LockTime, TimeInQueue and ToString use whatever
+        /// value it holds.
         /// </summary>
         public string DatasourceName
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// How long this request has been waiting, measured against the data source clock. The clock
+        /// is read on every use; to measure a whole batch, read it once and call GetTimeInQueue.
+        /// </summary>
+        public TimeSpan TimeInQueue
+        {
+            get { return GetTimeInQueue( DataSource.GetDataSourceTime(DatasourceName) ); }
         }
 
         public long Retries
@@ -114,6 +124,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Calculates how long this request had been waiting at a given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, taken from the data source clock.</param>
+        /// <returns>The time since RequestDate, or zero if the request is dated at or after the given moment.</returns>
+        public TimeSpan GetTimeInQueue( DateTime asOf )
+        {
+            DateTime requested = RequestDate;
+
+            // A request dated ahead of the given moment has not waited yet; never report a negative wait.
+            if( asOf <= requested )
+            {
+                return TimeSpan.Zero;
+            }
+
+            return asOf - requested;
+        }
+
         public override string ToString()
         {
             // For data source "Main" and request 42, this gives "'Main' 42".
